Logging out wipes every stored account row, including the user name, so anyone who signs out and back in on the same device has to type their user name again. There is no way to log out and still have the sign-in screen remember who was last signed in. Callers need an opt-in way to log out while keeping only the stored user name. Everything else must be cleared exactly as today, including the password and the client and payment rows. Existing ways of creating the logout page must behave as they do now.

Today the page does all its work in its constructor. It sets the logout notification topics and then walks a fixed sequence of setting names, writing each one back through `settings.Insert` with an empty `Value` and `Status` 0. The only exception is the Login row, which keeps the default `Value` of a fresh `UserSetting`. At the end it swaps the main page for a new shell unless `isApp` is true. The User row is cleared unconditionally, together with Password, UserId, Name and the rest, so the sign-in screen has nothing to prefill afterwards. The only knob callers have is `isApp`, and it only controls navigation, not what gets erased.

The wanted behaviour is a second opt-in flag, `keepUser`, defaulting to false. When it is set, the User row is simply not written, so whatever value and status it held before logout remain. I skip the write entirely rather than writing the old value back. The page never reads the row, so it cannot know the old value, and skipping leaves both `Value` and `Status` exactly as the login screen last stored them.

Both entry points need the flag: the constructor gains `bool keepUser = false` after `isApp` and forwards it to `Logout_action`, which gains the same parameter. I put it second and give it a default, so existing calls keep compiling unchanged. That covers the parameterless construction and the `new Logout(true)` call that one view wraps in a `NavigationPage`. Both still clear the User row as before, because `keepUser` is false for them.

To skip one row cleanly I have to touch the place where it is written. The code suggests two options. One is to wrap the four-line User block in an `if (!keepUser)`. The other is to move the account rows into a list and loop over them. The first is smaller, but it leaves a long run of identical blocks with one special case buried among them. I take the middle road. The account rows that come right after Login, from User through Fnacimiento, go into a static readonly array `accountFields` in the same order. One loop writes them, and inside it a `continue` skips "User" when `keepUser` is set. The client and payment rows from idClient onward stay as explicit blocks. They are not part of this option, and rewriting them too would be churn without purpose.

Order and object handling must not change. The loop iterates the array in the exact sequence the blocks used: User, Password, UserId, Name, Category, Avatar, Celular, Email, Estatus, Fnacimiento. It keeps reusing the same `data_` instance, setting `Name`, `Value` and `Status` before each `settings.Insert`, as the blocks did. The Login write above it is untouched, so Login still gets only `Status` 0 and its default `Value`. The idClient through reference_transfer writes follow the loop as before. Whatever `Insert` does with a reused object, it sees the same sequence of states as it does now, minus the skipped User row when the flag is on.

One comment becomes slightly untrue. The note above the `UserSetting` creation says every later row is given an empty Value, which is no longer true of User when `keepUser` is set. I reword it to say every later row that gets written receives an empty Value and point at the new flag. The file header, which describes what the page clears, gets a sentence about `keepUser` leaving the User row untouched. I also give the new array a short summary comment, since its order matters.

An example with the default: the stored User row holds "cliente01" with status 1, and someone creates `new Logout()`. The topics are set, Login gets status 0, and the loop writes User with "" and status 0. Then Password, UserId and the rest through Fnacimiento are emptied, the remaining rows are emptied, and the main page becomes a new shell. That is identical to today.

With `new Logout(false, true)` and the same stored data, the loop hits "User" first and continues without writing. The User row still reads "cliente01" with status 1. Password through Fnacimiento are emptied in order, the rest of the rows follow as before, and the main page is replaced. With `new Logout(true, true)` the same rows are written, but the main page is left alone, exactly as `isApp` already behaves.

There are a few edge cases. Keeping the user name is the only thing the flag does. The password row is still cleared whatever the flag says, so the option never leaves credentials behind. The Login row still drops to status 0, so the app still treats the user as signed out. The sign-in screen probably reads the User row to prefill its field, which is what makes the option useful. That still has to be checked on that screen, but nothing on this page depends on it. Nothing stored changes shape: the same row names are used, with the same meaning of `Value` and `Status`.

A test should pin down the write sequence against the settings store. With the default flag, the names should arrive in the current order, User included and every non-Login row carrying an empty value and status 0. With `keepUser` true, the same sequence should arrive minus User, and a pre-existing User row should keep its value and status. A third case should combine `isApp` true with `keepUser` true and confirm that the main page is not replaced.

@@ -1,8 +1,9 @@
 /*
  * Signs the user out as soon as the page is constructed. It first sets the notification topics for
  * logout. It then writes each login field name used by the sign-in screen back into the local
- * settings store with an empty value and status 0. Unless isApp is true, it finally replaces the
- * main page with a new shell; the page itself is given no content.
+ * settings store with an empty value and status 0. When keepUser is true, the User row is left
+ * untouched so the stored user name survives the logout. Unless isApp is true, it finally replaces
+ * the main page with a new shell; the page itself is given no content.
  */
 using AppNoti;
 using CatalogosMovil.Models;
@@ -17,73 +18,45 @@
 	/// Same settings store and row names that the login screen fills.
 	/// </summary>
 	SqliteServiceSettings settings = new SqliteServiceSettings();
-	public Logout(bool isApp = false)
+
+	/// <summary>
+	/// Account rows cleared right after the Login row, in the order they are written.
+	/// </summary>
+	static readonly string[] accountFields =
+	{
+		"User", "Password", "UserId", "Name", "Category", "Avatar",
+		"Celular", "Email", "Estatus", "Fnacimiento"
+	};
+	public Logout(bool isApp = false, bool keepUser = false)
 	{
 		// All work happens in the constructor, so creating this page is enough to log out.
-		Logout_action(isApp);
+		Logout_action(isApp, keepUser);
     }
 
-	private void Logout_action(bool isApp)
+	private void Logout_action(bool isApp, bool keepUser)
 	{
 		TopicsService topicsService = new();
 		topicsService.SetTopics("logout", false);
 
 		// One object is reused for every row. The Login row keeps its default Value and only gets
-		// Status 0, while every later row is given an empty Value.
+		// Status 0, while every later row that is written is given an empty Value. With keepUser
+		// the User row is not written at all.
 		UserSetting data_ = new UserSetting();
 		data_.Name = "Login";
 		data_.Status = 0;
 		settings.Insert(data_);
 
-		data_.Name = "User";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
+		foreach (string name in accountFields)
+		{
+			// Skipping the write keeps both the stored user name and its status.
+			if (keepUser && name == "User")
+				continue;
 
-		data_.Name = "Password";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "UserId";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Name";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Category";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Avatar";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Celular";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Email";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Estatus";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
-
-		data_.Name = "Fnacimiento";
-		data_.Value = "";
-		data_.Status = 0;
-		settings.Insert(data_);
+			data_.Name = name;
+			data_.Value = "";
+			data_.Status = 0;
+			settings.Insert(data_);
+		}
 
 		data_.Name = "idClient";
 		data_.Value = "";
